Once an EMF export or a print job stops part way (a file that cannot be written, a printer error), the shared page index keeps the page it reached. The next export, preview or print then starts on that page: pages go missing, EMF files get the wrong numbers, and empty pages are written. Every job should start at the first page, whatever happened to the one before.

The EMF export and the print path both use CurPageIndex to decide which page is drawn. printReportCells picks piles from it, and the EMF file name is built from CurPageIndex + 1. Both paths trust that the index is 0 when they start. That only holds because each path sets it back to 0 after its own last page. In ExportToEMF the reset comes after the loop, and the Metafile constructor sits outside the try/finally. If writing page 2 throws, the exception leaves the method with CurPageIndex still at 1. The print path is no safer. PrintDocument_PrintPage resets only when it reaches totalpage or passes toPage, so a job that PrintDoc.Print abandons halfway goes to the catch in PrintPreview and leaves the index wherever it stopped.

Take 17 piles in an 8 by 2 grid, which is 2 pages, after an EMF export that failed on page 2. The next preview starts its first PrintPage call with CurPageIndex 1. It draws only pile 17, reaches CurPageIndex 2 == totalpage and stops, so the preview shows a single page. An EMF export run after a failed print with the same stale value runs its two iterations at indexes 1 and 2. It writes _2.emf and then an empty-grid _3.emf, and never writes _1.emf. If each job starts from 0 itself, both cases give the expected _1 and _2 files and a two-page preview.

The end-of-job reset could be made exception-safe instead, by wrapping the whole EMF loop in a try/finally and catching around Print. That only protects the path being changed, though. It would also mean re-indenting the whole loop and reworking the error handling. Resetting at the start of each job is simpler and covers every way a previous job can end. For the EMF export that is a single assignment before the loop. For printing, PrintDocument raises BeginPrint once at the start of every job, both when the preview control renders its pages and when Print runs, including a print started from the preview window. A BeginPrint handler that sets CurPageIndex to 0 puts the reset where it belongs. I would not reset at the top of PrintDocument_PrintPage, because that handler runs once per page and relies on the index carrying over from one call to the next. The page-range logic still works: a SomePages job starts at 0, and the first call jumps forward to fromPage as before.

The existing end-of-job resets stay in place. They are harmless, and they keep the index at 0 between jobs for the other drawing routines in the base class, which probably read it too. The comment in ExportToEMF that says the first file is _1 "when the index starts at 0" turns into a guarantee and needs rewording. The handler is attached in PrintPreview next to the PrintPage binding. PrintDoc is created fresh on each call, so the handler is never attached twice.

A test should set CurPageIndex to some later page before calling ExportToEMF. It should then check that the files are numbered from _1, that there are exactly ceil(LogList.Count / (PileRows * PileCols)) of them, and that CurPageIndex is 0 afterwards. For printing, the same starting condition should still give a preview whose page count matches the Tables-based total.

@@ -434,6 +434,10 @@
     }
 
 
+    // The export always starts at the first page, whatever page an earlier export, preview or
+    // print that stopped part way through left in CurPageIndex.
+    CurPageIndex = 0;
+
     // The page count here comes from LogList, rounded up to whole pages.
     int totalPage = (LogList.Count + PileCols * PileRows - 1) / (PileCols * PileRows);
     // Example: 17 logs with 16 per page give (17 + 15) / 16 = 2 pages; the Word and print paths
@@ -441,7 +445,7 @@
     for (int i = 0; i < totalPage; i++)
     {
       // Each file gets the chosen name with _N added before .emf, in the same directory, where N
-      // is CurPageIndex + 1; the first page is _1 when the index starts at 0.
+      // is CurPageIndex + 1, so the first page is always _1.
       String newfilename = String.Format("{0}\\{1}_{2}.emf", Path.GetDirectoryName(filename),
                           Path.GetFileNameWithoutExtension(filename),
                           CurPageIndex + 1);
@@ -511,6 +515,8 @@
 
       //绑定绘图响应
       PrintDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDocument_PrintPage);
+      // Every preview rendering and every print job starts again at the first page.
+      PrintDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.PrintDocument_BeginPrint);
       PrintPrevDlg.Document = PrintDoc;
 
       PrintPrevDlg.PrintPreviewControl.DoubleClick += new EventHandler(PrintPreview_Zoom);
@@ -563,6 +569,14 @@
   }
 
 
+  private void PrintDocument_BeginPrint(System.Object sender, System.Drawing.Printing.PrintEventArgs e)
+  {
+    // Raised once before the first page of each job. A job that ended early, or an EMF export
+    // that failed part way, may have left CurPageIndex on a later page, so it is set back to 0
+    // here; a page range still jumps forward to its first page in PrintDocument_PrintPage.
+    CurPageIndex = 0;
+  }
+
   private void PrintDocument_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
   {
     // Draws one page per call at CurPageIndex, and the print system keeps calling while
